A gravity force's strength and decay can only be assigned, never read, so a script that wants a pull to build up or die away smoothly has to remember every value it ever set and do its own stepping. Please make strength, decay and type readable on the gravity force, and let strength and decay ease together to new values over a given duration, advanced by the caller's time step. An interrupted ease must not jump, it must land exactly on its targets, and assigning strength or decay directly should end it. The deflector stays as it is.

The gravity force is a thin wrapper today. Assigning Strength, Decay or Type forwards the value to a native setter together with CachedPointer, and nothing remains on the managed side. The comment above Strength says it plainly: with no getter, code that reads Strength does not compile. Decay and Type are described as write-only in the same way. That is fine for a force that is configured once, and awkward for one that changes during play.

The awkward case is a gradual change. To move a pull from where it is now to somewhere else, a script needs the starting value, and this class cannot supply it. The script therefore keeps its own copy, and the copy goes wrong as soon as a second script, or the native side, changes the force. The values already live in the native object, so the component itself is the right place to ask for them.

The first part is read access. Strength, Decay and Type each gain a get accessor that calls the matching native getter with the same handle the setter uses. I prefer that to a managed copy of the last assigned value, because a copy would know nothing of the defaults the native constructor chooses or of any native change. The header comment promises that no C# field keeps the property values, and reading through keeps that promise for the properties.

The second part is the ease itself. BeginTransition takes a target strength, a target decay and a duration, and records the current native values as the start. AdvanceTransition takes a time step, moves the clock on and writes both interpolated values. IsTransitioning tells whether an ease is running, and StopTransition leaves the force wherever it has got to.

I considered hooking this to a per-frame callback so that it would run unattended. Nothing in the code I am working on shows such a callback, and guessing at one would tie the component to an update order I have not checked. The class documentation also warns that the field must not be updated in separate threads. An explicit step leaves the thread and the clock to the caller, who can use scaled or unscaled time, and I add a sentence about the thread to that documentation.

Take a force with strength 2 and decay 0 that should reach strength 10 and decay 1 in 4 seconds. Under the present lines, a script that reads Strength to find the 2 does not compile, and assigning 10 switches the pull at once. Under the new lines, BeginTransition(10, 1, 4) reads 2 and 0 as the start. AdvanceTransition(1) puts the fraction at 0.25, writes strength 4 and decay 0.25, and returns true. AdvanceTransition(3) brings the clock to 4, writes exactly 10 and 1, and returns false.

Interruption is where the native start value pays off. Suppose that after the first second the script changes its mind and calls BeginTransition(0, 0, 2). The start is read back as strength 4 and decay 0.25, which is what the particles are feeling at that moment, so there is no jump. One second later the fraction is 0.5 and the force has strength 2 and decay 0.125. Had I reused the old start or the old target, the pull would snap visibly.

The end of an ease deserves its own branch. Interpolating with a fraction clamped to one gives start plus the difference, and in floating point that sum need not equal the target. So once the elapsed time reaches the duration I write the stored targets themselves. A frame that overshoots is covered by the same comparison: a step of 50 on a duration of 4 lands on the targets and not beyond them.

The numbers a caller passes can be odd. A duration of zero or less, or one that is not a number, fails the test for being greater than zero, so the targets are applied immediately and no ease is left running. That also keeps the division by the duration safe. A negative or non-numeric time step does not move the clock, so an ease never runs backwards past its start; the call simply writes the present point again.

A direct assignment needs a rule, because an ease that kept running would overwrite it on the next step. I let the assignment win: the setters of Strength and Decay stop the ease and then forward the value as before. Stopping the whole ease, and not only the half that was assigned, keeps the rule easy to state. For a caller that never begins an ease, the setter only clears a flag that is already clear, and the native call it makes is the one it makes today.

Type is different. It is an enum, so no halfway value exists, and it says how the force works and not how strong it is. It becomes readable, but a transition neither touches it nor is stopped by assigning it. A script can therefore switch the mode in the middle of an ease. The interpolation writes go through a small private helper that calls the native setters directly, since going through the properties would stop the ease on its first step.

Some comments stop being true and need care. The header says all properties have setters only, so it now separates the gravity properties, which can be read, from the deflector ones, which cannot. The note in ConstructNative says the class keeps no other state, and that is no longer so once an ease has a start, a target and a clock. I leave the deflector write-only because easing gravity does not need it, and opening its properties is a separate decision.

Compatibility looks good. The property names, their types and their setters stay, and so does the class name, which the scene node type list refers to alongside DeflectorForceComponent. Two things still have to be checked. The getters depend on native exports that nothing may have exercised so far, so each target platform should read all three once. And if an editor or serializer treats readable properties differently from write-only ones, the gravity values would probably start to appear there.

A test should assign the three properties and read the same values back, then run the example above and pin the values at one second and at the end, including the return values. Further cases are an ease replaced halfway, which must start from strength 4 and decay 0.25, an overshooting step, a zero duration, a negative step that changes nothing, and StopTransition holding the current point. One last case assigns Strength during an ease and checks that a later step returns false and leaves the assigned value alone. All of this needs the native library loaded, so it probably belongs with tests that run inside the engine.

@@ -2,7 +2,9 @@
  * Wraps two native particle forces, gravity and deflector, as scene-node components. Each class
  * creates its native object in ConstructNative and stores the returned handle in CachedPointer.
  * Each property assignment then goes straight to an exported native setter along with that handle.
- * The properties have setters only, and no C# field keeps the values. The externs use
+ * The gravity properties can also be read, which asks the native object each time, while the
+ * deflector properties have setters only. No C# field mirrors a property. The only managed state
+ * is the start, target and clock of a running gravity transition. The externs use
  * "__Internal", so they are looked up in the running process rather than in a separately loaded
  * library.
  */
@@ -23,6 +25,9 @@
     /// nodes,  the following warning must be issue:
     /// @warning   This field is  not  thread safe,  and  should  not be  updated  in  separate
     /// threads.
+    /// Strength and decay can be eased to new values with BeginTransition. The component does not
+    /// advance the transition by itself: the owner calls AdvanceTransition with its own time step,
+    /// on the thread that updates the field.
     /// </summary>
     [KeepInHeadlessMode(false)]
     [Component("Graphics/Particles/GravityForce")]
@@ -38,8 +43,8 @@
         /// </summary>
         protected override void ConstructNative()
         {
-            // Stores the handle the native constructor returns. The class keeps no other state, so
-            // this handle is the only link to the native gravity object.
+            // Stores the handle the native constructor returns. Apart from a running transition the
+            // class keeps no state, so this handle is the only link to the native gravity object.
             CachedPointer = GravityForceComponent_Construct();
         }
 
@@ -58,10 +63,18 @@
         private static extern void GravityForceComponent_SetStrength(IntPtr self, float value);
 
         /// <summary>
-        /// Assigning calls the native setter at once with the current handle. With no getter, code
-        /// that reads Strength does not compile.
-        /// </summary>
-        public float Strength { set { GravityForceComponent_SetStrength(CachedPointer, value); } }
+        /// Reads and writes go straight to the native object with the current handle. Assigning
+        /// ends a running transition, which would otherwise overwrite the new value.
+        /// </summary>
+        public float Strength
+        {
+            get { return GravityForceComponent_GetStrength(CachedPointer); }
+            set
+            {
+                StopTransition();
+                GravityForceComponent_SetStrength(CachedPointer, value);
+            }
+        }
 
         /// <summary>
         /// Same binding pattern as Strength, for the decay value.
@@ -76,10 +89,18 @@
         private static extern void GravityForceComponent_SetDecay(IntPtr self, float value);
 
         /// <summary>
-        /// Write-only like Strength. Each assignment is forwarded immediately, with nothing cached
-        /// on the C# side.
-        /// </summary>
-        public float Decay { set { GravityForceComponent_SetDecay(CachedPointer, value); } }
+        /// Works like Strength: nothing is cached on the C# side, and assigning ends a running
+        /// transition.
+        /// </summary>
+        public float Decay
+        {
+            get { return GravityForceComponent_GetDecay(CachedPointer); }
+            set
+            {
+                StopTransition();
+                GravityForceComponent_SetDecay(CachedPointer, value);
+            }
+        }
 
         /// <summary>
         /// The enum return marshals as its underlying integer, so E_GRAVITY_TYPE values on both
@@ -95,9 +116,98 @@
         private static extern void GravityForceComponent_SetType(IntPtr self, glitch.collada.ps.E_GRAVITY_TYPE value);
 
         /// <summary>
-        /// Write-only. It selects the gravity mode by forwarding the enum to the native setter.
-        /// </summary>
-        public glitch.collada.ps.E_GRAVITY_TYPE Type { set { GravityForceComponent_SetType(CachedPointer, value); } }
+        /// Selects the gravity mode, or reads it back from the native object. A mode cannot be
+        /// eased, so transitions leave it alone and assigning it does not end one.
+        /// </summary>
+        public glitch.collada.ps.E_GRAVITY_TYPE Type
+        {
+            get { return GravityForceComponent_GetType(CachedPointer); }
+            set { GravityForceComponent_SetType(CachedPointer, value); }
+        }
+
+        // State of the running transition, meaningful only while transitionActive is true.
+        private bool transitionActive;
+        private float transitionElapsed;
+        private float transitionDuration;
+        private float startStrength;
+        private float startDecay;
+        private float targetStrength;
+        private float targetDecay;
+
+        /// <summary>
+        /// True from BeginTransition until the targets are reached or the transition is stopped.
+        /// </summary>
+        public bool IsTransitioning { get { return transitionActive; } }
+
+        /// <summary>
+        /// Starts easing strength and decay linearly to the given values. The start is read from
+        /// the native object, so replacing a running transition continues from its current point.
+        /// A duration that is not above zero applies the values at once.
+        /// </summary>
+        public void BeginTransition(float strength, float decay, float duration)
+        {
+            if (!(duration > 0f))
+            {
+                StopTransition();
+                ApplyForce(strength, decay);
+                return;
+            }
+
+            startStrength = GravityForceComponent_GetStrength(CachedPointer);
+            startDecay = GravityForceComponent_GetDecay(CachedPointer);
+            targetStrength = strength;
+            targetDecay = decay;
+            transitionDuration = duration;
+            transitionElapsed = 0f;
+            transitionActive = true;
+        }
+
+        /// <summary>
+        /// Moves the running transition on by deltaTime, in the same unit as its duration. Returns
+        /// true while there is more to do. A step that is not above zero does not move the clock.
+        /// </summary>
+        public bool AdvanceTransition(float deltaTime)
+        {
+            if (!transitionActive)
+            {
+                return false;
+            }
+
+            if (deltaTime > 0f)
+            {
+                transitionElapsed += deltaTime;
+            }
+
+            if (transitionElapsed >= transitionDuration)
+            {
+                // Writes the targets themselves, so rounding cannot leave the force just beside them.
+                StopTransition();
+                ApplyForce(targetStrength, targetDecay);
+                return false;
+            }
+
+            float t = transitionElapsed / transitionDuration;
+            ApplyForce(startStrength + (targetStrength - startStrength) * t,
+                startDecay + (targetDecay - startDecay) * t);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running transition, if any, and leaves the force at its current values.
+        /// </summary>
+        public void StopTransition()
+        {
+            transitionActive = false;
+        }
+
+        /// <summary>
+        /// Calls the native setters directly, because the properties would end the transition.
+        /// </summary>
+        private void ApplyForce(float strength, float decay)
+        {
+            GravityForceComponent_SetStrength(CachedPointer, strength);
+            GravityForceComponent_SetDecay(CachedPointer, decay);
+        }
     }
 
     /// <summary>
